A work order's log keeps every operation on it with a type and a time, including suspending, resuming, closing and finishing. It offers no way to learn from those entries how long the order was held up. Anyone who needs that figure has to pair up the entries by hand, and repeated or unfinished suspensions are easy to get wrong.

Let callers get the total time one order spent in such a state up to a given moment, choosing which operation begins the state and which ones end it. Stored data and existing use of the log must stay as they are.

The class summary says what an entry is for: it records releasing, suspending, resuming, closing and finishing a work order. Each entry carries a Type and an OperatDate, and both are plain properties with a getter and a setter. Nothing around them relates one entry to another. The question a log of this kind naturally raises, how long the order was actually held up, has its raw data here but no answer.

The gap matters because the pairing is less trivial than it looks. A naive caller subtracts the suspend time from the resume time and stops there. That goes wrong when an order is suspended twice, when it is closed while still suspended, or when the suspension is still running at the moment of asking. The rule belongs next to the properties it reads, so that two callers cannot answer the same question differently.

I considered storing a duration on each entry and decided against it. A further registered property would probably become a new column, because the entity's properties are most likely mapped as a whole, and old rows would hold nothing useful in it. It would also have to be filled in by whoever writes the resume entry. Deriving the figure from times already stored needs no change to the table and works for entries written long ago.

So I want a static method on WorkOrderLog, TimeInState, that takes the entries, the work order id, a cut-off time, the starting type and any number of ending types. It is an ordinary method and not a registered property, so the set of registered properties stays the same. The work order code creates entries with an object initializer, and a layout test refers to the type; neither depends on the absence of an extra static method.

The types are parameters and not fixed inside the method. The summary names the operations in words, but I would have to check the exact members of WorkOrderLogType before hard-coding any of them, and a fixed choice would serve only one question. With parameters the same method measures suspension, or the span from release to completion. Allowing several ending types matters for suspension in particular, since closing or finishing a suspended order should end the period just as resuming does.

The method walks the entries in time order and remembers when the current period opened. A starting entry opens a period only if none is running, so a suspend logged twice counts from the first one. An ending entry adds the elapsed time and clears the marker, and an ending entry with nothing open is ignored. If a period is still open when the entries run out, the time up to the cut-off is added.

Take one order suspended at 08:00, resumed at 09:30 and suspended again at 13:00, all on the same day, with a cut-off of 14:00. Today the entries give a caller three types and three times and no total. The new method adds one and a half hours for the closed period and one hour for the open one, and returns 2:30:00. Moving the cut-off to 09:00 drops the last two entries and leaves the first suspension open, so the result is 1:00:00.

That second figure is why entries later than the cut-off are filtered out and not merely clamped. The result then means the total as of that moment, which also makes a report for a past date repeatable. It has the further effect that an open period can never start after the cut-off, so the final subtraction cannot go negative. An entry dated exactly at the cut-off is kept, and one that starts a period there adds zero.

Sorting inside the method means the caller need not load the entries in order. OrderBy in LINQ is stable, so entries with an identical OperatDate keep the order in which they were passed, and I say so in a comment because it decides ties. Entries of other orders are skipped by id, so a mixed list is harmless. If a caller passes the starting type among the ending ones, it is treated as a start; if no ending type is passed, the period simply runs to the cut-off.

The result is only as good as OperatDate, and its comment already says that the caller supplies it and nothing fills it in. The work order controller reads the database time, which is the right habit, because mixing it with a workstation clock could put a resume before its suspend. I extend that comment to say the time now orders the entries and should come from one clock. Type gets a short comment on its role as well, and the header and class summary mention the new ability. The method needs the LINQ and generic collection namespaces imported.

Tests should pin down the example above with both cut-offs, a repeated suspend, a resume with no suspend before it, and a suspended order that is closed instead of resumed. One case should pass the entries shuffled and mixed with those of another order, and expect the same total. An empty list should give TimeSpan.Zero. All of these should be able to run on entries built in memory, though whether an entity can be constructed in a test without further setup still has to be checked.

@@ -2,9 +2,12 @@
  * Records one operation on a work order as a root entity in table WO_LOG: which order, the
  * operation type, a reason, who did it and when. The order and the operator are stored as ids with
  * navigation properties registered against them. The config indexes the work order id column so
- * that an order's log entries can be looked up by it.
+ * that an order's log entries can be looked up by it. TimeInState works out from such entries how
+ * long an order spent in a state, for example suspended; that figure is derived and never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -14,7 +17,8 @@
 namespace CYVIVO.MES.WorkOrders
 {
     /// <summary>
-    /// 工单操作日志（下达、暂停、恢复、关闭、完工等操作的记录）
+    /// 工单操作日志（下达、暂停、恢复、关闭、完工等操作的记录），
+    /// 并可据此推算工单处于某一状态（如暂停）的累计时长
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -41,6 +45,10 @@
 
         [Label("操作类型")]
         public static readonly Property<WorkOrderLogType> TypeProperty = P<WorkOrderLog>.Register(e => e.Type);
+        /// <summary>
+        /// The operation recorded. TimeInState uses it to tell which entries begin a state and
+        /// which ones end it.
+        /// </summary>
         public WorkOrderLogType Type
         {
             get { return GetProperty(TypeProperty); }
@@ -79,11 +87,55 @@
         public static readonly Property<DateTime> OperatDateProperty = P<WorkOrderLog>.Register(e => e.OperatDate);
         /// <summary>
         /// Holds the operation time as supplied by the caller; nothing here fills it automatically.
+        /// TimeInState orders and measures entries by it, so all entries of an order should take
+        /// it from the same clock.
         /// </summary>
         public DateTime OperatDate
         {
             get { return GetProperty(OperatDateProperty); }
             set { SetProperty(OperatDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds up how long a work order stayed in a state that one operation type begins and any
+        /// of several others end, such as the time between suspending and resuming it.
+        /// </summary>
+        /// <param name="logs">Log entries in any order; those of other work orders are skipped.</param>
+        /// <param name="workOrderId">The work order to measure.</param>
+        /// <param name="until">Later entries are ignored; a state still open is counted up to here.</param>
+        /// <param name="startType">The operation type that begins the state.</param>
+        /// <param name="endTypes">The operation types that end it; the first one to follow counts.</param>
+        /// <returns>The total over all such periods, zero if the state never began.</returns>
+        public static TimeSpan TimeInState(IEnumerable<WorkOrderLog> logs, double workOrderId, DateTime until,
+            WorkOrderLogType startType, params WorkOrderLogType[] endTypes)
+        {
+            var total = TimeSpan.Zero;
+            DateTime? openSince = null;
+            // OrderBy is stable, so entries with the same time keep the order they were passed in.
+            var entries = logs
+                .Where(e => e.WorkOrderId == workOrderId && e.OperatDate <= until)
+                .OrderBy(e => e.OperatDate);
+            foreach (var entry in entries)
+            {
+                if (entry.Type == startType)
+                {
+                    // A repeated start does not restart a period that is already running.
+                    if (!openSince.HasValue)
+                    {
+                        openSince = entry.OperatDate;
+                    }
+                }
+                else if (openSince.HasValue && endTypes.Contains(entry.Type))
+                {
+                    total += entry.OperatDate - openSince.Value;
+                    openSince = null;
+                }
+            }
+            if (openSince.HasValue)
+            {
+                total += until - openSince.Value;
+            }
+            return total;
         }
     }
 
